The channel's sensor list only offers voltage-driven piezoelectric, piezoelectric and seismic sensors, but the sensor preselected from the component database's piezoelectric default is never checked against that list. If that default is missing or of another type, the new channel starts with a selection its own list cannot offer. Only an acceptable sensor should be preselected, and the Ex protection default should still be applied.

`CreateSensorInput` builds the `SensorInputViewModel` with an inline lambda. The lambda accepts a sensor only if it is a `VoltageDrivenPiezoElectricSensor`, a `PiezoElectricSensor` or a `SeismicSensor`. That lambda probably drives the choices the setup page lets the user pick from. When a component database is present, the method then assigns `_componentDatabase.DefaultComponent.DefaultPiezoElectricSensor` straight to `SelectedSensor` without asking the filter. The default and the filter are kept in two separate places, so nothing ensures they agree. The database decides its default on its own terms, and the value may even be null. The result is an input whose selected sensor may not be among its offered sensors, and `SetOriginals` then records that state as the baseline.

I want the accepted sensor types defined once and used both as the selection filter and as the test for the default. I will move the three `is` checks into a private static predicate that takes `object`, so it works with whatever sensor type the lambda parameter has. The lambda then just calls it. I considered copying the same three checks into the `if` beside the assignment, but then the two copies could drift apart, and that drift is the problem I am fixing. I also considered clearing the selection when the default is rejected. I prefer to leave `SelectedSensor` as the constructor set it, since I cannot be sure what value a cleared selection should have.

Only the sensor assignment becomes conditional. `SelectedExProtection` is still taken from the database, and `SetOriginals` is still called afterwards, so the baseline is recorded either way. The branch for a missing database stays exactly as its comment says. That comment stays true, while the comment above the constructor call, which lists the accepted types, now points to the predicate, and the predicate's summary carries the list. A null default fails every `is` check, so it is simply not assigned. Before, null was assigned explicitly, and that probably ends in the same visible state. The factory creates the part through the unchanged constructor, and the converter tests the type with `is`, so neither is affected.

Two examples. If the database's default is a `PiezoElectricSensor`, the filter accepts it both before and after, and `SelectedSensor` is that sensor in both cases. If the default is a sensor of none of the three accepted types, the present code selects it even though the filter rejects it. The new code leaves the selection as constructed and still sets the Ex protection and calls `SetOriginals`.

A test should pin both cases. It should build the part with a database whose default passes the filter and assert that sensor is selected. It should then use a default of a rejected type, or null, and assert that `SelectedSensor` is not that value while `SelectedExProtection` equals the database default. A third check should confirm that the filter passed to the input accepts each of the three listed types and rejects anything else.

@@ -55,15 +55,20 @@
 
         protected override SensorInputViewModel CreateSensorInput()
         {
-            // Only voltage-driven piezoelectric, piezoelectric and seismic sensors pass this
-            // filter. The same byte channel number is passed both as an int and cast to
-            // ChannelEnum.
-            SensorInputViewModel input = new SensorInputViewModel((int)ChannelNo, (ChannelEnum)ChannelNo, x => x is VoltageDrivenPiezoElectricSensor || x is PiezoElectricSensor || x is SeismicSensor);
+            // Only sensors accepted by IsSupportedSensor pass this filter. The same byte channel
+            // number is passed both as an int and cast to ChannelEnum.
+            SensorInputViewModel input = new SensorInputViewModel((int)ChannelNo, (ChannelEnum)ChannelNo, x => IsSupportedSensor(x));
             // Without a component database, the input keeps no default sensor or Ex protection,
             // and SetOriginals is not called.
             if (_componentDatabase != null)
             {
-                input.SelectedSensor = _componentDatabase.DefaultComponent.DefaultPiezoElectricSensor;
+                // The database default is only preselected when the channel filter accepts it,
+                // so the input never starts with a sensor its own selection cannot offer.
+                var defaultSensor = _componentDatabase.DefaultComponent.DefaultPiezoElectricSensor;
+                if (IsSupportedSensor(defaultSensor))
+                {
+                    input.SelectedSensor = defaultSensor;
+                }
                 input.SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection;
                 input.SetOriginals();
             }
@@ -80,6 +85,15 @@
             return new ZalmevanAbsoluteBearingVibrationSingleChannelSetupViewModel(this);
         }
 
+        /// <summary>
+        /// Returns whether a sensor may be used on this channel: only voltage-driven
+        /// piezoelectric, piezoelectric and seismic sensors are accepted.
+        /// </summary>
+        private static bool IsSupportedSensor(object sensor)
+        {
+            return sensor is VoltageDrivenPiezoElectricSensor || sensor is PiezoElectricSensor || sensor is SeismicSensor;
+        }
+
         public override string MeasurementKey
         {
             get { return "lblAbsoluteBearingVibration"; }
